The encryption check in the provider download test does not do its job. It compares the DICOM's bytes after the first 8 against the whole plain DICOM. If the store wrote the DICOM unencrypted, the two arrays differ in length, so the assertion still passes.

The report, the unpacked text file and the history encounter's report are never checked on disk at all, only after decryption. The test should fail whenever any downloaded file lies in the store as plain bytes, including the history report, whose content is not part of the test data.

The test is meant to prove that the viewer's store holds the downloaded files encrypted. The only on-disk check today is `Assert.NotEqual(ProviderTestData.Dicom, File.ReadAllBytes(dicom).Skip(8).ToArray())`. The left side has the full length of the test DICOM, say N bytes. The right side is the stored file minus its first 8 bytes.

Take a store that writes the DICOM unencrypted. The file on disk is then exactly the N plain bytes, the right side has N − 8 bytes, and xUnit's array comparison reports the two as different. The assertion passes, and the one check that claims to catch an unencrypted store cannot catch the most obvious way of getting it wrong.

It only fails in the narrow case where the file is 8 arbitrary bytes followed by exactly the plain DICOM and nothing after it. If the store wrote plain bytes with any trailing data, the lengths would differ again and the check would pass again.

The other files have no on-disk check at all. The PDF from file 2 and the unpacked `3.txt` from file 3 only go through `Decrypt`, and `Decrypt` succeeding says nothing about whether the bytes at rest differ from the plain content. File 5, the history encounter's report, is only checked for its `FileEncounterId` of 207.

The right fix compares slices of the same length as the plain data, so a length mismatch can no longer hide a match. For a file path and its expected plain bytes, I take `plain.Length` bytes from the start of the stored file, and separately the same count after skipping the first 8. Both slices must differ from the plain bytes.

The first comparison catches a store that writes the file unencrypted, with or without anything appended. The second keeps what the old assertion checked, plain content sitting after 8 leading bytes, and also covers trailing data. I also assert the stored file is not empty, because an empty file would make both slices empty and the comparison meaningless.

I put this in one private static helper next to `Decrypt` rather than repeating four lines per file. The test then reads as one check per file, and I replace the old DICOM assertion with a call to it.

One alternative is comparing `File.ReadAllBytes(path)` with the result of `Decrypt` for every file. It works where the test data is known, but for those files it adds nothing over comparing with `ProviderTestData` directly, and the direct comparison states the intent better.

Another alternative is searching for the plain bytes at every offset in the file. That is stronger in theory but slow on a DICOM, and it has no grounding in what the existing comment describes. The store's layout, as the old comment frames it, concerns the start of the file and the first 8 bytes, so I check exactly those two positions.

For file 5 the test has no expected content, because the history report is not in `ProviderTestData`. There I use the decrypted bytes as the plain reference. That is exactly the question to ask: do the bytes at rest differ from what decryption yields?

If decryption of file 5 fails, `Decrypt` already asserts a non-zero pointer, so the failure is reported clearly. If the report decrypts to nothing, the helper's equal-length comparison of two empty arrays would fail. I accept that, because an empty history report would itself be a wrong download.

To avoid calling `files.Single(f => f.FileId == 5)` twice, I hold that entry in a local. I do the same for file 2's path, which is now used twice as well.

Two example inputs. An unencrypted DICOM of N bytes passes the old assertion, since N − 8 differs from N in length. The new helper fails it, because the first N bytes equal the plain DICOM.

A properly encrypted DICOM passes both versions. Neither the first N bytes nor the N bytes after offset 8 match the plain data, and `Decrypt` still returns it exactly. The PDF, the text file and the history report go from no storage check to the same two-position check.

The comment above the old assertion talks about "beyond the first 8 bytes" only. It would now be incomplete, so I reword it to say the file on disk is not the plain DICOM while decrypting gives it back.

The file's header comment says the test checks that "the stored files are encrypted". I extend it to mention the history report, since that file is now covered too.

Nothing else changes. The order of the calls to the provider, the status polling, the trim file checks, and the remove and clear-cache part all stay as they are. Every existing assertion is kept or made stricter, and none is loosened.

@@ -2,7 +2,8 @@
  * Runs the provider's download path end to end through the viewer's client, using the shared
  * provider processes. The test logs in and sets up decryption with the login's key and prefix. It
  * then downloads one encounter, polls until the download settles and checks which files arrived.
- * It also checks that the stored files are encrypted under the client and encounter folders, that
+ * It also checks that the stored files, the history's report among them, are encrypted under the
+ * client and encounter folders, that none of them holds its plain bytes on disk, that
  * decrypting them gives back the test data, and that the trim file holds the image's borderless
  * rectangle. Finally, removing the download and clearing the cache must leave the store empty,
  * including for a user with no folder.
@@ -57,6 +58,18 @@
             return bytes;
         }
 
+        private static void AssertStoredEncrypted(string path, byte[] plain)
+        {
+            // The plain bytes must show up neither at the start of the stored file nor after its
+            // first 8 bytes. Each side takes exactly as many bytes as the plain data has: arrays
+            // of different lengths always compare as different, which would let a file that was
+            // stored unencrypted pass.
+            var stored = File.ReadAllBytes(path);
+            Assert.NotEmpty(stored);
+            Assert.NotEqual(plain, stored.Take(plain.Length).ToArray());
+            Assert.NotEqual(plain, stored.Skip(8).Take(plain.Length).ToArray());
+        }
+
         [Fact]
         public void Download_StoresFilesEncrypted_UnpacksAndTrims_ThenRemoveAndClearCacheEmptyTheStore()
         {
@@ -83,16 +96,23 @@
             var dicom = files.Single(f => f.FileId == 1 && !f.IsDocument).FilePath;
             // The store path is Store/<client id>/<encounter id>, which is 7/206 here.
             Assert.StartsWith(Path.Combine(_provider.StorePath, "7", "206"), dicom);
-            // Beyond the first 8 bytes, the file on disk differs from the plain DICOM, while
-            // decrypting it gives the DICOM back exactly.
-            Assert.NotEqual(ProviderTestData.Dicom, File.ReadAllBytes(dicom).Skip(8).ToArray());
+            // The file on disk is not the plain DICOM, while decrypting it gives the DICOM back
+            // exactly. The same holds for every other stored file.
+            AssertStoredEncrypted(dicom, ProviderTestData.Dicom);
             Assert.Equal(ProviderTestData.Dicom, Decrypt(dicom));
-            Assert.Equal(ProviderTestData.Pdf, Decrypt(files.Single(f => f.FileId == 2).FilePath));
+            var pdf = files.Single(f => f.FileId == 2).FilePath;
+            AssertStoredEncrypted(pdf, ProviderTestData.Pdf);
+            Assert.Equal(ProviderTestData.Pdf, Decrypt(pdf));
             var unpacked = files.Single(f => f.FileId == 3).FilePath;
             Assert.EndsWith("3.txt", unpacked);
+            AssertStoredEncrypted(unpacked, ProviderTestData.Text);
             Assert.Equal(ProviderTestData.Text, Decrypt(unpacked));
             // File 5 comes with the history encounter's id 207, not 206.
-            Assert.Equal(207, files.Single(f => f.FileId == 5).FileEncounterId);
+            var history = files.Single(f => f.FileId == 5);
+            Assert.Equal(207, history.FileEncounterId);
+            // Its content is not part of the test data, so the stored bytes are held against
+            // what decrypting them gives.
+            AssertStoredEncrypted(history.FilePath, Decrypt(history.FilePath));
 
             // The trim rectangle of the image inside its black border (left, top, width, height).
             using (var trim = new BinaryReader(File.OpenRead(dicom + ".trd")))
